The ad tests check the revive offer only on its happy paths: the countdown running out, Cancel, and a watched video. Nothing checks that a loss one kill short of the threshold skips the offer, or what happens when the video on the offer is skipped or cannot load. Nothing checks that a revive pays no coins, that the offer comes back in a new game after a game over, or that the native `ReviveGameView` path obeys the once-per-game rule. The revive is a rewarded placement, so a wrong answer on any of these either gives revives away or loses them. Those cases should be covered.

The revive offer is reached in these tests through `ToGameOver`. That helper presses Play, writes `enemyKilledThisSession`, calls `GameOver` directly and waits 2.5 s. Its comment says passing `KillsToShowRevive` makes the loss open the revive offer. Every revive test passes exactly `Configs.KillsToShowRevive`, and every other caller passes nothing, which means zero kills. The threshold is therefore never approached from below. A comparison that accidentally fired one kill early would pass the whole suite.

The second gap is the video button on the offer. `ARewardedVideoPaysOnlyWhenWatchedAndSaysWhenThereIsNone` checks skipped and unavailable videos, but only on the ordinary game over screen, where the stake is 40 coins. On the revive offer the stake is the run itself. The offer's own handling of a skipped or missing video is not exercised at all. A skipped video that still revived the hero would be exactly the kind of give-away that matters for a rewarded placement.

Third, `AWatchedVideoRevivesTheHeroWhoAimsAgain` has a comment saying the offer is "offered once until the game is over". The test checks only the first half: the second loss in the same run goes straight to game over. Nothing shows that the offer comes back once a new game starts. `TheNativeRewardCallGivesEachScreenItsReward` does reach a second revive offer by pressing MainMenu and calling `ToGameOver(Configs.KillsToShowRevive)` again. It then sends `ReviveGameView` and checks only the aiming state, so the reappearance is never asserted directly.

I keep everything within the vocabulary the file already uses. That means `Harness.Fresh` and `StartGame`, `Player.Press`, `Wait` and `Send`, `Harness.Text`, `AdsStandIn.FailLoads` and `SkipNextVideo`, `Views().currentView`, `getGamePlayState`, and `GameState.SharedInstance.Coins`. The header says each reward adds 40 coins to one starting total and that 540 means one reward. The starting total is therefore 500, and "nothing was paid" is `Assert.Equal(500, ...)`. I assert that value rather than a relative change, in the same absolute style the file already uses.

For the threshold I add a separate fact with three fresh games. With `Configs.KillsToShowRevive - 1` kills, the loss must land on `Views.GameOver`. With the default of zero kills it must also land there. That was implied before but never asserted as the point of a test. With `Configs.KillsToShowRevive + 5` kills, the offer must still appear, because the existing comment says "reaching" the count turns the loss into the offer. More than enough should count as reaching it. For example, suppose the threshold were 10. Today only 10 is tried and it gives `ReviveGame`. After this, 9 must give `GameOver`, 0 must give `GameOver` and 15 must give `ReviveGame`. I use `Harness.Fresh` between the cases rather than MainMenu. Each case then starts from the same state, and a failure points at one kill count.

The cancel test gets sharper in place. After Cancel it already checks the game over view. I add that coins are still 500, because declining the offer pays nothing. Then I press MainMenu, wait a second, as the native test does, and call `ToGameOver` with the threshold again. The view must be `ReviveGame` once more. This pins down the "until the game is over" half of the rule. I put it here rather than in the countdown test because Cancel is the explicit way a player ends the offer. It is also the case most likely to leave a stale "already offered" flag behind.

The watched-video test gets a coin check right after the revive. The revive itself is the reward, so the total stays at 500. A revive that also paid the 40-coin reward would be caught here. After its existing second-loss check it also goes to the main menu and plays a new game to the threshold, expecting the offer again. So a used revive is covered as well as a cancelled one.

For the skipped video I add a fact that reaches the offer, sets `SkipNextVideo`, presses Video and waits 0.5 s. That is the same window in which a watched video already returns to play. It then asserts that the view is not `GamePlay`, the state is not `k_aimHero`, and coins are 500. I keep the assertions negative on purpose. The code around the offer does not tell me whether a skip returns to the offer with its countdown intact or ends it at once. What matters for the placement is that the hero is not revived, and that is what I pin down.

For the missing video I set `AdsStandIn.FailLoads` before `StartGame`, as `AFailedAdLoadIsRetried` does, and leave it set. `Fresh` clears it for the other tests. Every load and retry then fails, and `IsRewardedVideoLoaded` must be false when the offer comes up. Pressing Video must put "Ads Not Available!" into `InfoText`, the same message the game over screen uses, and OK must close it. Right after OK the view must still be `ReviveGame`, with the hero not aiming. The countdown test shows that 3.1 s plus 2.5 s after `ToGameOver` is enough for the offer to close into game over. So I wait 5.6 s and expect `GameOver`, with coins still 500. One edge here is whether the info message pauses the countdown. I assume it does not, since the message sits on top of the offer rather than replacing it. If that turns out wrong, the final assertion is the one to revisit, not the rest.

The native bridge gets the same once-per-game check. After `ReviveGameView` puts the hero back into `k_aimHero`, I also assert the view is `GamePlay` and coins are still 660. At that point four 40-coin rewards have been paid and the revive must add nothing. Then I call `GameViewController.Instance.GameOver()` and wait 2.5 s. The view must be `GameOver`, not the offer. A revive granted from the shell must use up the offer just like one granted from the in-game button. Otherwise a shell-triggered revive could be followed by a second one.

I do not touch the banner, interstitial or coin-price tests. They are not about the revive. None of the existing assertions is loosened. The new checks only add to what each test already demands, and every existing value (540, 580, 620, 660, the 2.5 s and 3.1 s waits) stays as it is.

The comments have to follow. The file header lists "the revive offer" as one item, so I spell out what is now covered there: the kill threshold, the countdown, a watched, skipped or missing video, and the once-per-game rule. The `ToGameOver` summary says the threshold "makes the loss open the revive offer instead". I add that any fewer kills go straight to game over, since one of the new facts now relies on exactly that. The native test's comment about `ReviveGameView` reviving the hero remains true, and I add a line for the once-per-game check that follows it.

@@ -1,7 +1,8 @@
 /*
  * Drives a fresh game through `Harness` and `Player` and checks the ad flows: the timed banner,
  * the interstitial forced after enough level ends, rewarded videos with failed or skipped loads,
- * the revive offer, and reward calls coming from the native shell. Each test starts with
+ * the revive offer (its kill threshold, its countdown, a watched, skipped or missing video on it,
+ * and its once-per-game rule), and reward calls coming from the native shell. Each test starts with
  * `Harness.Fresh` and `Harness.StartGame`, moves time with `Player.Wait`, then reads `GameState`,
  * the screen text or the captured log. `AdsStandIn.FailLoads` and `SkipNextVideo` switch ad
  * behaviour partway through a test, and `Fresh` clears them. Each reward adds 40 coins to the same
@@ -26,8 +27,9 @@
 
 	/// <summary>
 	/// Presses Play, sets the session's kill count and calls `GameOver` directly. Passing
-	/// `KillsToShowRevive` makes the loss open the revive offer instead, and the 2.5 s wait lets
-	/// that screen come up before the caller checks it.
+	/// `KillsToShowRevive` or more makes the loss open the revive offer instead, while any fewer
+	/// kills go straight to game over. The 2.5 s wait lets either screen come up before the caller
+	/// checks it.
 	/// </summary>
 	static void ToGameOver(int killsThisSession = 0)
 	{
@@ -162,6 +164,28 @@
 	}
 
 	[Fact]
+	public void TheReviveOfferNeedsAtLeastTheKillThreshold()
+	{
+		Harness.Fresh();
+		Harness.StartGame();
+		// One kill short of `KillsToShowRevive`: the loss goes straight to game over.
+		ToGameOver(Configs.KillsToShowRevive - 1);
+		Assert.Equal(Drasavo.MrGun.Utils.Views.GameOver, Views().currentView);
+
+		Harness.Fresh();
+		Harness.StartGame();
+		// A loss without a single kill never offers a revive either.
+		ToGameOver();
+		Assert.Equal(Drasavo.MrGun.Utils.Views.GameOver, Views().currentView);
+
+		Harness.Fresh();
+		Harness.StartGame();
+		// More kills than the threshold still count as reaching it.
+		ToGameOver(Configs.KillsToShowRevive + 5);
+		Assert.Equal(Drasavo.MrGun.Utils.Views.ReviveGame, Views().currentView);
+	}
+
+	[Fact]
 	public void CancelOnTheReviveOfferLeadsToGameOver()
 	{
 		Harness.Fresh();
@@ -171,6 +195,14 @@
 		Player.Wait(3.1f);
 		Player.Press("Cancel");
 		Assert.Equal(Drasavo.MrGun.Utils.Views.GameOver, Views().currentView);
+		// Declining the offer pays nothing.
+		Assert.Equal(500, GameState.SharedInstance.Coins);
+
+		// The game is over now, so a new game offers the revive again.
+		Player.Press("MainMenu");
+		Player.Wait(1);
+		ToGameOver(Configs.KillsToShowRevive);
+		Assert.Equal(Drasavo.MrGun.Utils.Views.ReviveGame, Views().currentView);
 	}
 
 	[Fact]
@@ -186,11 +218,58 @@
 		Assert.Equal(Drasavo.MrGun.Utils.Views.GamePlay, Views().currentView);
 		Assert.Equal(GamePlayState.k_aimHero, GameState.SharedInstance.getGamePlayState());
 		Assert.True(GameViewController.Instance.player.aimController.gameObject.activeSelf);
+		// The revive is the reward: no coins come with it.
+		Assert.Equal(500, GameState.SharedInstance.Coins);
 
 		// Offered once until the game is over: the next loss goes straight to game over.
 		GameViewController.Instance.GameOver();
 		Player.Wait(2.5f);
 		Assert.Equal(Drasavo.MrGun.Utils.Views.GameOver, Views().currentView);
+
+		// Once that game is over, a new one offers the revive again.
+		Player.Press("MainMenu");
+		Player.Wait(1);
+		ToGameOver(Configs.KillsToShowRevive);
+		Assert.Equal(Drasavo.MrGun.Utils.Views.ReviveGame, Views().currentView);
+	}
+
+	[Fact]
+	public void ASkippedVideoOnTheReviveOfferDoesNotRevive()
+	{
+		Harness.Fresh();
+		Harness.StartGame();
+		ToGameOver(Configs.KillsToShowRevive);
+		AdsStandIn.SkipNextVideo = true;
+		Player.Press("Video");
+		// A watched video would be back in play by now. The skipped one leaves play closed, the
+		// hero not aiming, and pays nothing.
+		Player.Wait(0.5f);
+		Assert.NotEqual(Drasavo.MrGun.Utils.Views.GamePlay, Views().currentView);
+		Assert.NotEqual(GamePlayState.k_aimHero, GameState.SharedInstance.getGamePlayState());
+		Assert.Equal(500, GameState.SharedInstance.Coins);
+	}
+
+	[Fact]
+	public void AReviveOfferWithNoVideoSaysSoAndStaysOpen()
+	{
+		Harness.Fresh();
+		// Every load and retry fails for the whole game, so the offer has no video to show.
+		AdsStandIn.FailLoads = true;
+		Harness.StartGame();
+		ToGameOver(Configs.KillsToShowRevive);
+		Assert.Equal(Drasavo.MrGun.Utils.Views.ReviveGame, Views().currentView);
+		Assert.False(PaisaPlugin.Instance.IsRewardedVideoLoaded());
+		// The same message as on the game over screen, closed by OK.
+		Player.Press("Video");
+		Assert.Equal("Ads Not Available!", Harness.Text("InfoText"));
+		Player.Press("OK");
+		// The offer is still up and the hero is not revived.
+		Assert.Equal(Drasavo.MrGun.Utils.Views.ReviveGame, Views().currentView);
+		Assert.NotEqual(GamePlayState.k_aimHero, GameState.SharedInstance.getGamePlayState());
+		// Its countdown then closes it into game over as usual, with nothing paid.
+		Player.Wait(5.6f);
+		Assert.Equal(Drasavo.MrGun.Utils.Views.GameOver, Views().currentView);
+		Assert.Equal(500, GameState.SharedInstance.Coins);
 	}
 
 	[Fact]
@@ -233,6 +312,13 @@
 		Player.Send("AndroidCustomAPI", "OnRewardCall", "ReviveGameView");
 		Player.Wait(0.5f);
 		Assert.Equal(GamePlayState.k_aimHero, GameState.SharedInstance.getGamePlayState());
+		Assert.Equal(Drasavo.MrGun.Utils.Views.GamePlay, Views().currentView);
+		// The revive adds no coins to the four rewards already paid.
+		Assert.Equal(660, GameState.SharedInstance.Coins);
+		// A revive from the shell uses up the offer too: the next loss goes straight to game over.
+		GameViewController.Instance.GameOver();
+		Player.Wait(2.5f);
+		Assert.Equal(Drasavo.MrGun.Utils.Views.GameOver, Views().currentView);
 	}
 
 	[Fact]
